Index and key scripts write the stored fill factor as is. An index that uses the server default reports a fill factor of 0, and the script then says FILLFACTOR = 0. That value lies outside the 1 to 100 range SQL Server accepts. Indexes with the default fill factor should be scripted without any FILLFACTOR option, on both the current and the SQL 2000 syntax.

The current syntax in getScriptRelationalIndexOptions always writes "FILLFACTOR = {0}, " with item.FillFactor, and the comment above it admits there is no range check. The SQL 2000 helper does the same as its first line, before any flag option. SQL Server reports 0 for an index that was never given an explicit fill factor. So a default index is turned into "FILLFACTOR = 0", and CREATE INDEX or ADD CONSTRAINT only accepts values from 1 to 100. Every untouched index or key on a compared database that is not Azure is affected, so recreating them fails.

I could clamp 0 to 100, since the server treats the two the same. But that writes an option the source never had, and a later comparison would show a change that did not exist. Leaving the option out when FillFactor is not positive keeps the server default, and it is what the source index really has. Values above 0 are still written exactly as stored.

On the current syntax, the other options stay inside WITH ( ... ), and each except the last, ALLOW_PAGE_LOCKS, still ends with its own comma and newline. Dropping one line does not break the separators. The SQL 2000 helper is more delicate. It strips the trailing ", " with builder.Remove and only then checks builder.Length > 0 before adding "WITH ". Its comment says FILLFACTOR is always present. For a primary or unique key with fill factor 0, nothing is appended, and the Remove would run on an empty builder and throw. So the Remove has to move inside the length check. Then an empty builder yields an empty string, with no WITH and no exception. Both the summary and the inline comment that promise FILLFACTOR is always there have to be corrected.

Take a plain index with FillFactor 0 on version 9 or higher. Today it gives "PAD_INDEX = OFF, " then "FILLFACTOR = 0, " and the rest. Afterwards the FILLFACTOR line is gone and the rest is unchanged. A SQL 2000 primary key with FillFactor 0 gives "WITH FILLFACTOR = 0" plus a newline today, and an empty string afterwards. With FillFactor 80 the output is identical in both paths. Tests should pin both the 0 and the 80 cases, for a key and for a plain index with flags.

@@ -262,8 +262,12 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("WITH (");
             builder.Append(string.Format("PAD_INDEX = {0}, " + Environment.NewLine, (item.IndexPadding ? "ON" : "OFF")));
-            // FillFactor is written as stored, with no range check here.
-            builder.Append(string.Format("FILLFACTOR = {0}, " + Environment.NewLine, item.FillFactor));
+            // A FillFactor of 0 means the server default and is not a valid FILLFACTOR value,
+            // so the option is left out in that case.
+            if (item.FillFactor > 0)
+            {
+                builder.Append(string.Format("FILLFACTOR = {0}, " + Environment.NewLine, item.FillFactor));
+            }
             builder.Append(string.Format("IGNORE_DUP_KEY = {0}, " + Environment.NewLine, (item.IgnoreDuplKeys ? "ON" : "OFF")));
             builder.Append(string.Format("STATISTICS_NORECOMPUTE = {0}, " + Environment.NewLine, (item.StatsNoRecompute ? "ON" : "OFF")));
             builder.Append(string.Format("ALLOW_ROW_LOCKS = {0}, " + Environment.NewLine, (item.DisallowRowLock ? "OFF" : "ON")));
@@ -284,13 +288,16 @@
             return builder.ToString();
         }
         /// <summary>
-        /// The older WITH syntax. FILLFACTOR is always written; the flag options are written only
-        /// for plain indexes, not key constraints.
+        /// The older WITH syntax. FILLFACTOR is written when it is above 0 (0 means the server
+        /// default); the flag options are written only for plain indexes, not key constraints.
         /// </summary>
         private static string getScriptRelationalIndexOptionsforSql2000(MSSQLIndex item)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(string.Format("FILLFACTOR = {0}, " + Environment.NewLine, item.FillFactor));
+            if (item.FillFactor > 0)
+            {
+                builder.Append(string.Format("FILLFACTOR = {0}, " + Environment.NewLine, item.FillFactor));
+            }
             if (!item.IsPrimaryKey && !item.IsUniqueKey)
             {
                 if (item.IndexPadding)
@@ -311,11 +318,11 @@
                 }
             }
             // Removes the ", " that sits before the final newline. Example: "FILLFACTOR = 80, "
-            // plus newline becomes "FILLFACTOR = 80" plus newline. FILLFACTOR is always present,
-            // so the WITH prefix is always added.
-            builder.Remove(builder.Length - 2 - Environment.NewLine.Length, 2);
+            // plus newline becomes "FILLFACTOR = 80" plus newline. When no option is written,
+            // nothing is removed and no WITH prefix is added.
             if (builder.Length > 0)
             {
+                builder.Remove(builder.Length - 2 - Environment.NewLine.Length, 2);
                 builder.Insert(0, "WITH ");
             }
             return builder.ToString();
